Semantic cell styles are marked serializable and are meant to be compared by reference, but a style read back from a serialized stream is a separate object. A deserialized HEADER is therefore not equal to HEADER, and code that picks formatting by comparing styles silently takes the wrong branch. Reading a style back should yield the shared constant of the same full name, or NONE if the name is unknown. READ_ONLY should also be as fixed as the other constants, so it can no longer be reassigned. Lookup by name must keep its current results, and already serialized data must stay readable.

The comment at the top of the file makes a promise: only the declared constants exist, so callers can compare styles by reference. The private constructor is what is supposed to back that up. The class is also marked Serializable, though, and the runtime's formatter does not go through a constructor when it rebuilds an object. It allocates an instance and fills in the fields. Every deserialized style is therefore an extra member of a set that claims to be closed.

The consequence is quiet. Rendering code asks a cell's SemanticStyle whether it Equals TITLE, FILL_CELLS, HEADER or one of the hierarchy levels, and the chart helper does the same with TOTAL. With no value comparison on the type, that is a question about object identity. A style that has been through a stream answers no to all of them, even though its name is correct. Nothing throws; the cell is just treated as if it had some other style. Whether a grid is serialized in everyday use still has to be checked, but the attribute says it is allowed, so it ought to work.

Take HEADER, with short code HD. Today, writing it and reading it back gives a new object whose name is HEADER and whose code is HD, and comparing it with the HEADER constant gives false. With the new behaviour the formatter builds the same temporary object, then asks it for the real one, and it answers with getByName("HEADER"). The caller receives the constant itself, and the comparison gives true.

The platform already has a hook for this situation: IObjectReference, whose GetRealObject lets a deserialized object name its replacement. I prefer it to value equality on the name. Equality by value would repair Equals but leave reference comparison broken, and reference comparison is what the header comment offers to callers. Substituting the shared instance repairs both at once and keeps the set closed. I implement the method explicitly, because only a formatter has any business calling it and it should not show up next to Name and ShortName.

Once deserializing goes through getByName, that lookup carries more weight. At present it is a switch that repeats every constant by hand. If somebody declares a new style and forgets its case, the style would come back from a stream as NONE, which is worse than a detached copy because the name is lost too. I don't want the fix to depend on two lists being kept in step, so each constant enters itself into a table from the constructor, and getByName reads that table. Declaring a constant is then enough to make it resolvable.

The table brings one ordering constraint. Static field initialisers run in textual order, so the dictionary has to stand above NONE, or the first constructor call would hit a null reference. I put it first in the class and say why in its comment. The constructor uses Add rather than the indexer, so two constants with the same full name fail as soon as the type initialises instead of one silently hiding the other. The formatter's temporary objects never reach the constructor, so they cannot end up in the table.

READ_ONLY is the one constant affected by this that lacks the readonly modifier. The switch returns whatever the field holds at that moment, whereas the table keeps the instance created at start-up. If the field were reassigned, the two would disagree, and a deserialized READ_ONLY would again fail to match the constant. Making it readonly closes that gap. The rendering code only compares against it; any code that assigns to it would stop compiling, and such an assignment would already undermine the fixed set.

The results of getByName have to stay as they are. The dictionary's default string comparison is ordinal and case-sensitive, like the switch, so "TOTAL" still gives TOTAL while "total" and "TO" still give NONE. Null is the case that needs care: the switch sends it to its default branch, but a dictionary lookup throws on a null key. I check for it first, and it still ends at NONE. "NONE" itself is now found in the table rather than caught by the fallback, with the same outcome.

A stream can also carry a name this build does not know. Returning NONE for it matches what lookup by name already does, and it avoids letting a stray instance loose. The stored form is not affected: the instance fields keep their names and contents, the table is static and so is not serialized, and data written earlier resolves through the name it already contains.

A test should send every constant through a formatter and assert that the result is the same reference, not merely an equal name. It should also assert that getByName returns the constant for each full name, and NONE for null, for "total" and for "TO". A cell holding a HIERARCHY_LEVEL1 style is worth a round trip as well, if the cell type can be serialized, since there the substitution happens inside another object.

@@ -3,9 +3,12 @@
  * name with a two-character short code. The constructor is private, so only the constants declared
  * below exist and callers can compare styles by reference. getByName turns a full name back into
  * one of these instances and falls back to NONE for anything it does not recognise. The full name
- * also drives the debugger display and the debug string.
+ * also drives the debugger display and the debug string. Deserialising a style yields the shared
+ * instance as well, so comparing by reference also holds for styles read back from a stream.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using java;
 using java.util;
 
@@ -19,8 +22,14 @@
     /// </summary>	
     [Serializable]
     [System.Diagnostics.DebuggerDisplay("{_Debug}")]
-    public class CrGenericSemanticCellStyle : ICoDebugSupport
+    public class CrGenericSemanticCellStyle : ICoDebugSupport, IObjectReference
     {
+        /// <summary>
+        /// Every constant by its full name, filled by the constructor. Static fields are initialised
+        /// in textual order, so this one has to stay above the constants.
+        /// </summary>
+        private static readonly Dictionary<string, CrGenericSemanticCellStyle> sStylesByName = new Dictionary<string, CrGenericSemanticCellStyle>();
+
         /// <summary>
         /// NONE is the fallback result of getByName, so a lookup by name never yields null.
         /// </summary>
@@ -45,7 +54,7 @@
         public static readonly CrGenericSemanticCellStyle HIERARCHY_LEVEL4 = new CrGenericSemanticCellStyle("HIERARCHY_LEVEL4", "H4");
 
         //Read only meta data cell
-        public static CrGenericSemanticCellStyle READ_ONLY = new CrGenericSemanticCellStyle("READ_ONLY", "RO");
+        public static readonly CrGenericSemanticCellStyle READ_ONLY = new CrGenericSemanticCellStyle("READ_ONLY", "RO");
 
         /// <summary>
         /// Full name exactly as passed to the constructor; it is the same string that getByName
@@ -60,12 +69,14 @@
 
         /// <summary>
         /// Private so that no instances beyond the static constants can be created; both values are
-        /// stored unchanged, and the class has no member that modifies them afterwards.
+        /// stored unchanged, and the class has no member that modifies them afterwards. Each constant
+        /// also enters itself under its full name, which getByName and deserialising rely on.
         /// </summary>
         private CrGenericSemanticCellStyle(string iName, string iShortName)
         {
             mName = iName;
             mShortName = iShortName;
+            sStylesByName.Add(iName, this);
         }
 
         /// <summary>
@@ -75,31 +86,23 @@
         /// </summary>
         public static CrGenericSemanticCellStyle getByName(string iName)
         {
-            switch (iName)           
+            CrGenericSemanticCellStyle lStyle;
+            // Null is not allowed as a key, so it is checked first and ends at NONE like any
+            // unknown name.
+            if (iName != null && sStylesByName.TryGetValue(iName, out lStyle))
             {
-                case "STANDARD": return STANDARD;
-				case "TITLE": return TITLE;
-                case "HEADER": return HEADER;
-                case "FILL_CELLS": return FILL_CELLS;
-				case "TOTAL": return TOTAL;
-                case "ALERT_1_GOOD_STRONG": return ALERT_1_GOOD_STRONG;
-                case "ALERT_2_GOOD_MEDIUM":return ALERT_2_GOOD_MEDIUM;
-                case "ALERT_3_GOOD_LIGHT": return ALERT_3_GOOD_LIGHT;
-                case "ALERT_4_CRITICAL_LIGHT":return ALERT_4_CRITICAL_LIGHT;
-                case "ALERT_5_CRITICAL_MEDIUM": return ALERT_5_CRITICAL_MEDIUM;
-                case "ALERT_6_CRITICAL_STRONG": return ALERT_6_CRITICAL_STRONG;
-                case "ALERT_7_BAD_LIGHT":return ALERT_7_BAD_LIGHT;
-                case "ALERT_8_BAD_MEDIUM": return ALERT_8_BAD_MEDIUM;
-                case "ALERT_9_BAD_STRONG":return ALERT_9_BAD_STRONG;
-                case "HIERARCHY_LEVEL1": return HIERARCHY_LEVEL1;
-                case "HIERARCHY_LEVEL2":return HIERARCHY_LEVEL2;
-                case "HIERARCHY_LEVEL3": return HIERARCHY_LEVEL3;
-                case "HIERARCHY_LEVEL4": return HIERARCHY_LEVEL4;
-                case "READ_ONLY": return READ_ONLY;
-                // Covers "NONE" itself, unknown names and null, since a switch on a null string
-                // falls through to default instead of throwing.
-                default: return NONE;
+                return lStyle;
             }
+            return NONE;
+        }
+
+        /// <summary>
+        /// Called by the formatter after it has rebuilt a style without using the constructor. The
+        /// rebuilt object is replaced by the shared constant of the same full name.
+        /// </summary>
+        object IObjectReference.GetRealObject(StreamingContext iContext)
+        {
+            return getByName(mName);
         }
 
         public string Name { get { return mName; } }
